Switching a backdrop layer from automatic layout to free placement is meant to leave the picture exactly as it was. That fails when CoverCameraTop has raised the layer above LayerHeight: the horizontal position survives, but the vertical proportion snaps back to the unraised one, so the artwork visibly changes at the moment of the switch. Free placement should start with the same vertical proportion the automatic layout was showing, saved with the layer and adjustable in the Inspector like the horizontal phase. Layers already placed by hand must keep looking as they do today.

UseManualPlacement exists to hand the current automatic picture over to free placement without a jump. It runs ApplyLayout, reads the renderer's property block back, stores a horizontal phase computed from _OffsetX plus the scrolled fraction of a tile, clears AutoFitViewport and runs ApplyLayout again. The phase is the only thing it carries across, although the layout drives three shader properties: _RepeatX, _OffsetX and _ScaleY.

The vertical one is where the promise breaks. In automatic layout _ScaleY is the actual height divided by LayerHeight, floored at 0.1, and the comment there says it equals 1 unless CoverCameraTop raised the height. The manual branch writes a constant 1. As long as the two agree nobody notices, but once the height has been raised, the second ApplyLayout inside UseManualPlacement overwrites a ratio above 1 with 1 while the Transform keeps its raised size.

Take a LayerHeight of 32 and a camera that forces the layer to a height of 48. The automatic layout writes _ScaleY as 48 / 32, which is 1.5. After the switch the present code writes 1, so the same rectangle is drawn with a different vertical mapping. How exactly the shader uses the number is still to be checked, but it probably scales the vertical texture coordinate, which would make the artwork stretch by half as the layer is switched. With the ratio carried over, the manual branch writes 1.5 as well and the block holds the same vertical value before and after. With a height of 32 both versions write 1.

The cure that fits the existing design is to treat the vertical ratio the way the phase is already treated: a public serialized field, ManualVerticalScale, captured in UseManualPlacement and written by the manual branch. It has to be serialized because the switch is also a context menu command, so it will often be used while editing a scene and the result has to be there when that scene is loaded again. A private field would lose it. Being public also keeps to the class summary's claim that manual mode has no hidden data, since the value shows up in the Inspector next to the phase.

I consider deriving the ratio in the manual branch instead, from the sprite's world height over LayerHeight, much as _RepeatX comes from the world width. It gives the right number at the moment of the switch, but it also changes every layer that has since been scaled vertically by hand: those get 1 today and would suddenly get something else. It would also change what dragging the vertical scale does in free placement. Shrinking the Transform back to LayerHeight so that 1 becomes correct is no better, because it gives up the coverage that CoverCameraTop is there to provide.

The default of the new field matters for compatibility. A layer that is already in manual mode has no stored value, so the initializer of 1 applies and the manual branch writes the same number it writes today. That also goes for code that clears AutoFitViewport directly on a layer that was never switched through UseManualPlacement. A layer whose picture has already changed on an earlier switch does not repair itself, since UseManualPlacement returns at once when AutoFitViewport is off; its ratio can be typed in, or automatic layout can be turned on again and the switch repeated.

There is one trap in reading the value back. If the layer has never had a sprite to lay out, the block has no _ScaleY and GetFloat returns 0. For the phase a zero is harmless, but a zero vertical ratio would probably flatten the picture once a sprite is assigned. This is not far-fetched: Harbour.cs adds this component to a backdrop object built with a null argument that is probably the sprite. So I accept only a positive value and otherwise store 1, which is what manual mode uses today. The automatic ratio is a positive height over a positive floor, so the check never rejects a real one.

Inspector input needs a bound for the same reason. A Min attribute of 0.01 keeps someone from typing zero or a negative number, in the style of the attributes on the neighbouring fields. The captured value passes through as it is, without rounding.

The horizontal side needs no work. The phase still adds back the scrolled fraction that the manual branch subtracts, so _OffsetX comes out the same apart from float rounding. The file's opening comment and the class summary do need a touch, because both describe the handover or manual mode in horizontal terms only.

A test should put a sprite on a layer with CoverCameraTop on and an orthographic camera high enough to raise it, read the property block, call UseManualPlacement, and read it again: _ScaleY should be above 1 and equal on both sides, and _OffsetX equal within tolerance. A second case should start in manual mode without any switch and expect _ScaleY of 1. A third should switch a layer that has no sprite, assign one, apply the layout and again expect 1 and not 0.

@@ -3,7 +3,8 @@
  * _ScaleY through a MaterialPropertyBlock. ApplyLayout runs on enable, on each LateUpdate (also in
  * edit mode, since the component executes always) and when streaming resumes. The scroll distance
  * grows only in play mode and wraps at TileWorldWidth. UseManualPlacement turns the current auto
- * layout into a manual phase so the picture does not jump.
+ * layout into a manual phase and a manual vertical scale, so the picture does not jump in either
+ * direction, even when CoverCameraTop has raised the layer above LayerHeight.
  */
 using UnityEngine;
 
@@ -11,7 +12,8 @@
 /// 海上后景、中景、前景背景图层的通用两种模式解释器。
 /// 自动：对齐主相机；横向重复在固定世界参考点处保持连续。
 /// 手动：Transform 是权威状态，<see cref="TileWorldWidth"/> 决定 Sprite（或重复次数）
-/// 覆盖的世界宽度，横向偏移 = 初始偏移 - 滚动距离 / 平铺宽度，纯 2D 自由变换，
+/// 覆盖的世界宽度，横向偏移 = 初始偏移 - 滚动距离 / 平铺宽度，
+/// 纵向比例取自 <see cref="ManualVerticalScale"/>，纯 2D 自由变换，
 /// 无隐藏数据，不发送任何用于驱动海面的统一变量。
 /// </summary>
 [ExecuteAlways]
@@ -49,6 +51,10 @@
 
     [Tooltip("手动摆放时的横向纹理起始相位；切换时自动保留当前画面，移动物体会连同山景一起移动。")]
     public float ManualHorizontalPhase;
+    // Layers saved without this value get 1, the unraised proportion.
+    [Tooltip("手动摆放时的纵向纹理比例；切换时自动保留当前画面，1 表示图层高度未被相机顶部抬高。")]
+    [Min(0.01f)]
+    public float ManualVerticalScale = 1f;
     [Min(0f)] public float CameraPadding = 1f;
     [Tooltip("此世界 X 对齐纹理中部；调整覆盖宽度不会导致画面跳动。")]
     public float ReferenceX;
@@ -58,6 +64,11 @@
     private MaterialPropertyBlock properties;
     private double scrollDistance;
 
+    /// <summary>
+    /// Leaves auto layout and keeps the current picture: the Transform stays as it was laid out,
+    /// and the horizontal phase and vertical scale are taken over from the auto layout.
+    /// Does nothing when the layer is already placed manually.
+    /// </summary>
     [ContextMenu("Enable Free Transform Placement")]
     public void UseManualPlacement()
     {
@@ -68,6 +79,11 @@
         // the same _OffsetX.
         ManualHorizontalPhase = properties.GetFloat("_OffsetX") +
             (float)(scrollDistance / Mathf.Max(0.1f, TileWorldWidth));
+        // A layer raised from 32 to 48 units has a _ScaleY of 1.5, which must survive the switch.
+        // The value reads as 0 when no layout was ever written for lack of a sprite; 1 is the
+        // neutral scale then.
+        float autoVerticalScale = properties.GetFloat("_ScaleY");
+        ManualVerticalScale = autoVerticalScale > 0f ? autoVerticalScale : 1f;
         AutoFitViewport = false;
         ApplyLayout();
     }
@@ -111,7 +127,8 @@
             properties.SetFloat("_RepeatX", manualWidth / safeWidth);
             properties.SetFloat("_OffsetX", ManualHorizontalPhase -
                 (float)(scrollDistance / safeWidth));
-            properties.SetFloat("_ScaleY", 1f);
+            // Held as stored: scaling the Transform by hand stretches the picture with it.
+            properties.SetFloat("_ScaleY", ManualVerticalScale);
             spriteRenderer.SetPropertyBlock(properties);
             return;
         }
@@ -152,6 +169,7 @@
         properties.SetFloat("_OffsetX", (left - ReferenceX) / safeTileWidth + 0.5f -
             (float)(scrollDistance / safeTileWidth));
         // Equals 1 unless CoverCameraTop raised the height above LayerHeight.
+        // UseManualPlacement reads this value back to keep the same proportion in manual mode.
         properties.SetFloat("_ScaleY", height /
             Mathf.Max(0.1f, LayerHeight));
         spriteRenderer.SetPropertyBlock(properties);
